The role dialog tests miss several ways the dialog can write to the wrong place. The count-box tests set every box and then compare the final counts only once. A box that also writes a later field is therefore hidden, because that field's own box overwrites it afterwards. No test checks that a control leaves the other groups and the health value alone.

Showing a hidden dialog again is only tested with the same role. Nothing shows that it then loads a different role fully, that loading does not write into the previous role, or that edits and the set-max button reach only the new role.

The checkbox and train-level tests already take the expected values afresh on each pass, so a control wired to a neighbour's field shows up at once. The two count-box tests work differently. `JobCountBoxesWriteTheirCountsAndAClearedBoxKeepsIt` writes 40 to 47 into all eight hire boxes and only then compares `Counts(_role.Hires)` with `Enumerable.Range(40, 8)`. `TrainCountBoxesWriteTheirCounts` does the same with 50 to 59. Each test checks the role only once, at the end.

That single check cannot see one kind of miswiring. Suppose `NumberBoxChangpian` also wrote `XijvCount`. Typing "40" into it sets both counts to 40. Then `NumberBoxXijv` writes 41 and overwrites the stray value. At the end the counts read 40 through 47 and the test passes, although the first box touches two fields. The same holds for any box whose extra target belongs to a box further along the loop.

The checks also only look inside one group. The checkbox test compares flags only, and the level test compares levels only. Neither would notice a checkbox that also changes a count, a count box that also changes a level, or a box that changes `Health`. The health combo test looks only at `Health`, so a combo handler that also reset a hire count would go unnoticed.

I want one assertion that compares every value the dialog can write. That means the eight hire flags, the eight hire counts, the ten train levels, the ten train counts and the health. The class already has `Flags`, both `Counts` overloads and `Levels` as positional projections, so a static `AssertRole` can take a role, four expected arrays and an expected `ST3RoleHealth`, and compare each of them in turn. It takes the role as a parameter, so it also works for a second role and not just `_role`.

I prefer this to a string snapshot of the whole role. When one array differs, xUnit's own array comparison points at the index, which says which field went wrong. A joined string would only show two long strings.

In the checkbox, level and health tests I capture the untouched groups once, before the loop. Inside the loop I replace the narrow comparison with `AssertRole`. The narrow check is still part of the helper, so nothing gets looser. The health test still requires Sick after item 1, and Normal after items 3 and 0, but it now also requires everything else to stay as `NewRole` built it.

Both count tests switch to the per-pass pattern the other tests use. On each pass they rebuild the expected counts from the role, replace entry i with the new value, type it, and check the whole role. Each pass builds its expectation before typing, so a stray write to a later field no longer hides. With the example above, the first pass expects `XijvCount` to be 2 but finds 40, and the test fails there. I keep the final `Enumerable.Range` assertions and the existing check that a cleared Changpian box keeps 40, and I also check that clearing it changes nothing else.

The train boxes have no clearing case at all. They are looked up the same way as the job boxes, and both sets are named "NumberBox" plus a suffix, so they are probably the same kind of box. A cleared `NumberBoxYingan` should then keep 50 just as a cleared job box keeps its value. I add that check with a full-role comparison and extend the test's name to match its job-box sibling. No other code refers to test method names, so renaming is safe.

The biggest gap is showing the dialog for a second role. The close test shows the same `_role` again after `Close`. The only other role it uses, `NewRole("别人")`, is passed while the dialog is still visible, and that call is ignored. So no test covers a hidden dialog shown for a different role, which is how the trainer most likely moves from one character to the next.

Two failures could happen there. If `Show` fills the controls before it switches its role reference, every change event fires against the old role and copies the new role's values into it. If it never switches at all, later edits keep going to the old role.

The new test builds `other` from `NewRole("别人")` and changes a few of its values. `ChangpianLv` becomes false and `XijvLv` true, `ChangpianCount` becomes 9, `YinGanLv` becomes 3, `ZiyiCount` becomes 29, and health becomes Normal. These differences ensure stale control contents from `_role` cannot match.

After `Close` and `Show(_owner, other)`, the test checks the title "别人 - 训练&打工&健康". It expects the checks to read false, true, false, false, true, false, false, true and the hire texts to read "9" then "2" through "8". The levels should read 3, 1, 2, 3, 0, 1, 2, 3, -1, 0 and the train texts "11" through "19" then "29". Normal is 7, so the combo should be on item 3. It then checks that `_role` still holds exactly its original values, which catches the fill-before-switch ordering.

Next the test edits through the controls. It checks Mv, types "33" into Muhou, sets the Ziyi level to 2 and types "39" into Jiyi. Each of these differs from `other`'s current value, so a change event fires. It then picks combo item 1. `other` must end up with flags false, true, false, true, true, false, false, true and hire counts 9, 2, 33, 4, 5, 6, 7, 8. Its levels must end with 2, its train counts must read 11 to 18, then 39 and 29, and its health must be Sick. `_role` must still be untouched.

Finally the test clicks `ButtonSetMax`. `other` should then have every flag true, every count 30 and every level 3, while its health stays Sick. `_role` must again be unchanged, which shows that set-max follows the current role too.

The level values I pick stay within 0..3, and `(level.Value + 2) % 4` still gives a different value for -1, because -1 + 2 is 1. The constructor and `Dispose` need no changes. The new test uses only helpers, control names and enum members that the file already uses.

@@ -80,6 +80,19 @@
             new[] { t.YinGanCount, t.YueliCount, t.ShengyinCount, t.ZhitiCount, t.ShuohuaCount, t.SheyingCount, t.WutaiCount, t.YouyangCount, t.JiyiCount, t.ZiyiCount };
 
         /// <summary>
+        /// Compares every value the dialog can write, so a control that also touches a field outside
+        /// its own shows up as a mismatch, even when that field lies in another group or is the health.
+        /// </summary>
+        private static void AssertRole(ST3GameRole role, bool[] flags, int[] hireCounts, int[] levels, int[] trainCounts, ST3RoleHealth health)
+        {
+            Assert.Equal(flags, Flags(role.Hires));
+            Assert.Equal(hireCounts, Counts(role.Hires));
+            Assert.Equal(levels, Levels(role.Trains));
+            Assert.Equal(trainCounts, Counts(role.Trains));
+            Assert.Equal(health, role.Health);
+        }
+
+        /// <summary>
         /// Looks only at the dialog's direct children, so each control must sit on the form itself
         /// under exactly this name.
         /// </summary>
@@ -118,6 +131,10 @@
         [Fact]
         public void EachSeniorCheckBoxWritesItsOwnFlag()
         {
+            // The other groups are taken once: no checkbox may change them.
+            int[] hireCounts = Counts(_role.Hires);
+            int[] levels = Levels(_role.Trains);
+            int[] trainCounts = Counts(_role.Trains);
             for (int i = 0; i < HireNames.Length; i++)
             {
                 CheckBox box = Get<CheckBox>("CheckBox" + HireNames[i]);
@@ -126,25 +143,40 @@
                 bool[] expected = Flags(_role.Hires);
                 expected[i] = !box.Checked;
                 box.Checked = !box.Checked;
-                Assert.Equal(expected, Flags(_role.Hires));
+                AssertRole(_role, expected, hireCounts, levels, trainCounts, ST3RoleHealth.Injured);
             }
         }
 
         [Fact]
         public void JobCountBoxesWriteTheirCountsAndAClearedBoxKeepsIt()
         {
+            bool[] flags = Flags(_role.Hires);
+            int[] levels = Levels(_role.Trains);
+            int[] trainCounts = Counts(_role.Trains);
             for (int i = 0; i < HireNames.Length; i++)
-                Get<Control>("NumberBox" + HireNames[i]).Text = (40 + i).ToString();
+            {
+                // Checked after every box rather than once at the end, so a box that also wrote a
+                // later count cannot be hidden when that count's own box overwrites it.
+                int[] expected = Counts(_role.Hires);
+                expected[i] = 40 + i;
+                Get<Control>("NumberBox" + HireNames[i]).Text = expected[i].ToString();
+                AssertRole(_role, flags, expected, levels, trainCounts, ST3RoleHealth.Injured);
+            }
             Assert.Equal(Enumerable.Range(40, 8), Counts(_role.Hires));
 
-            // Clearing the text leaves the count at its last value, 40, rather than writing zero.
+            // Clearing the text leaves the count at its last value, 40, rather than writing zero,
+            // and touches nothing else.
             Get<Control>("NumberBoxChangpian").Text = string.Empty;
             Assert.Equal(40, _role.Hires.ChangpianCount);
+            AssertRole(_role, flags, Enumerable.Range(40, 8).ToArray(), levels, trainCounts, ST3RoleHealth.Injured);
         }
 
         [Fact]
         public void EachTrainLevelWritesItsOwnLevel()
         {
+            bool[] flags = Flags(_role.Hires);
+            int[] hireCounts = Counts(_role.Hires);
+            int[] trainCounts = Counts(_role.Trains);
             for (int i = 0; i < TrainNames.Length; i++)
             {
                 UserControlST3TrainLevel level = Get<UserControlST3TrainLevel>("TrainLevel" + TrainNames[i]);
@@ -153,30 +185,47 @@
                 // becomes 2, 2 becomes 0 and 3 becomes 1, so setting it raises ValueChanged.
                 expected[i] = (level.Value + 2) % 4;
                 level.Value = expected[i];
-                Assert.Equal(expected, Levels(_role.Trains));
-            }
-        }
-
-        [Fact]
-        public void TrainCountBoxesWriteTheirCounts()
-        {
+                AssertRole(_role, flags, hireCounts, expected, trainCounts, ST3RoleHealth.Injured);
+            }
+        }
+
+        [Fact]
+        public void TrainCountBoxesWriteTheirCountsAndAClearedBoxKeepsIt()
+        {
+            bool[] flags = Flags(_role.Hires);
+            int[] hireCounts = Counts(_role.Hires);
+            int[] levels = Levels(_role.Trains);
             for (int i = 0; i < TrainNames.Length; i++)
-                Get<Control>("NumberBox" + TrainNames[i]).Text = (50 + i).ToString();
+            {
+                // Checked after every box, as for the job boxes.
+                int[] expected = Counts(_role.Trains);
+                expected[i] = 50 + i;
+                Get<Control>("NumberBox" + TrainNames[i]).Text = expected[i].ToString();
+                AssertRole(_role, flags, hireCounts, levels, expected, ST3RoleHealth.Injured);
+            }
             Assert.Equal(Enumerable.Range(50, 10), Counts(_role.Trains));
+
+            // A cleared train box keeps its last value, 50, just like a cleared job box.
+            Get<Control>("NumberBoxYingan").Text = string.Empty;
+            AssertRole(_role, flags, hireCounts, levels, Enumerable.Range(50, 10).ToArray(), ST3RoleHealth.Injured);
         }
 
         [Fact]
         public void HealthComboWritesIndexPlusFourAndItemZeroWritesNothing()
         {
             ComboBox combo = Get<ComboBox>("ComboBoxHealth");
+            bool[] flags = Flags(_role.Hires);
+            int[] hireCounts = Counts(_role.Hires);
+            int[] levels = Levels(_role.Trains);
+            int[] trainCounts = Counts(_role.Trains);
             // Item 1 gives 5 (Sick) and item 3 gives 7 (Normal). Item 0 would give 4, which no
-            // member has, so the role keeps Normal.
+            // member has, so the role keeps Normal. The hires and trains never change.
             combo.SelectedIndex = 1;
-            Assert.Equal(ST3RoleHealth.Sick, _role.Health);
+            AssertRole(_role, flags, hireCounts, levels, trainCounts, ST3RoleHealth.Sick);
             combo.SelectedIndex = 3;
-            Assert.Equal(ST3RoleHealth.Normal, _role.Health);
+            AssertRole(_role, flags, hireCounts, levels, trainCounts, ST3RoleHealth.Normal);
             combo.SelectedIndex = 0;
-            Assert.Equal(ST3RoleHealth.Normal, _role.Health);
+            AssertRole(_role, flags, hireCounts, levels, trainCounts, ST3RoleHealth.Normal);
         }
 
         [Fact]
@@ -219,5 +268,57 @@
             Get<CheckBox>("CheckBoxMv").Checked = false;
             Assert.False(_role.Hires.MvLv);
         }
+
+        [Fact]
+        public void ShowAfterCloseLoadsAnotherRoleAndWritesOnlyToIt()
+        {
+            // The other role differs from _role in a few values, so controls left over from _role
+            // cannot pass for a fresh load.
+            ST3GameRole other = NewRole("别人");
+            other.Health = ST3RoleHealth.Normal;
+            other.Hires.ChangpianLv = false;
+            other.Hires.XijvLv = true;
+            other.Hires.ChangpianCount = 9;
+            other.Trains.YinGanLv = 3;
+            other.Trains.ZiyiCount = 29;
+
+            bool[] flags = Flags(_role.Hires);
+            int[] hireCounts = Counts(_role.Hires);
+            int[] levels = Levels(_role.Trains);
+            int[] trainCounts = Counts(_role.Trains);
+
+            _dialog.Close();
+            _dialog.Show(_owner, other);
+
+            // Everything comes from the other role, and filling the controls wrote nothing into _role.
+            Assert.Equal("别人 - 训练&打工&健康", _dialog.Text);
+            Assert.Equal(new[] { false, true, false, false, true, false, false, true }, Checks());
+            Assert.Equal(new[] { "9", "2", "3", "4", "5", "6", "7", "8" }, Texts(HireNames));
+            Assert.Equal(new[] { 3, 1, 2, 3, 0, 1, 2, 3, -1, 0 }, LevelValues());
+            Assert.Equal(new[] { "11", "12", "13", "14", "15", "16", "17", "18", "19", "29" }, Texts(TrainNames));
+            // Normal is 7, and 7 - 4 gives item 3.
+            Assert.Equal(3, Get<ComboBox>("ComboBoxHealth").SelectedIndex);
+            AssertRole(_role, flags, hireCounts, levels, trainCounts, ST3RoleHealth.Injured);
+
+            // Each control now writes to the other role only.
+            Get<CheckBox>("CheckBoxMv").Checked = true;
+            Get<Control>("NumberBoxMuhou").Text = "33";
+            Get<UserControlST3TrainLevel>("TrainLevelZiyi").Value = 2;
+            Get<Control>("NumberBoxJiyi").Text = "39";
+            Get<ComboBox>("ComboBoxHealth").SelectedIndex = 1;
+            AssertRole(other,
+                new[] { false, true, false, true, true, false, false, true },
+                new[] { 9, 2, 33, 4, 5, 6, 7, 8 },
+                new[] { 3, 1, 2, 3, 0, 1, 2, 3, -1, 2 },
+                new[] { 11, 12, 13, 14, 15, 16, 17, 18, 39, 29 },
+                ST3RoleHealth.Sick);
+            AssertRole(_role, flags, hireCounts, levels, trainCounts, ST3RoleHealth.Injured);
+
+            // Set max also follows the current role and keeps its health.
+            Get<Button>("ButtonSetMax").PerformClick();
+            AssertRole(other, Enumerable.Repeat(true, 8).ToArray(), Enumerable.Repeat(30, 8).ToArray(),
+                Enumerable.Repeat(3, 10).ToArray(), Enumerable.Repeat(30, 10).ToArray(), ST3RoleHealth.Sick);
+            AssertRole(_role, flags, hireCounts, levels, trainCounts, ST3RoleHealth.Injured);
+        }
     }
 }
